Truck stock rows for products and for equipment parts hold one set of counts from the driver and another from the checker, usable and broken, but the data layer offers no way to tell whether the two agree. Any code that wants to know must compare four numbers itself, and must do so again for parts. Make it possible to ask a single row, any collection of rows, or a whole reload which counts differ, by how much, and for which item and bay. Stored tables, serialised output and existing stock figures must stay as they are.

Product and part truck rows are built around a double count. The file's own header speaks of rows with driver, checker and broken counts, and the comment on TruckPartsInventory says it has the same counting fields as TruckInventory. The purpose of having two people count the same stock is to find where they disagree, yet these records only hold the numbers. Nothing in the members I am touching turns two counts into an answer.

The cause is simply that the classes are plain storage. A screen that wants to flag a mismatch has to read QuantityDriver, QuantityChecker, BrokenQuantityDriver and BrokenQuantityChecker and decide for itself what counts as a difference. I know that the verification error screen writes QuantityChecker on a TruckInventory, so the checker side really is corrected after the fact, and a shared definition of "still wrong" is useful there. I infer that such screens probably carry their own comparison today; that still has to be checked before anyone replaces it.

The two row classes are siblings without a common type for the counts. Both derive from Transaction and implement IData, neither of which promises these properties as far as I know. I want one comparison rather than two copies, so a small interface, ITruckStockCount, names the four counts, the bay, the reload ID and a neutral identity for the item. The count properties already exist on both classes with the right types, so only the identity members need writing.

Moving the counts up into a shared base class is the other obvious route. I reject it because these are SQLite-mapped classes: reordering where columns are declared is a risk to the table mapping for no gain, and TransactionTruckInventory derives from TruckInventory, so it would be dragged along as well. An interface leaves every stored property exactly where it stands.

The identity members are implemented explicitly. A public IsPart or ItemID on the row classes could appear in JSON, since the file already uses Newtonsoft.Json, and might invite the table mapping to consider them. Explicit interface members are not public properties, so neither the mapper nor the serialiser takes them up by default. For the same reason the new entry point on each row is a method, GetCountDiscrepancy, and not a property.

For a product row the item code comes from ProductCode and not from the existing Code property. Code goes through Product, which loads a product record when none is cached, so using it would mean a lookup for each mismatching row merely to print a label. The stored ProductCode is enough, and it mirrors PartCode on the part side.

The result is a new unmapped class, TruckCountDiscrepancy, carrying the item, the bay, the reload ID, all four counts and two signed differences. I take checker minus driver, so a negative number means the checker found less. A row with QuantityDriver 24, QuantityChecker 22 and no broken stock today gives a caller just those raw values. With the new method it gives a discrepancy whose QuantityDifference is -2 and whose BrokenQuantityDifference is 0. A row with 24 on both sides and equal broken counts gives null.

The ordinary and broken counts are compared separately, never added together. Take a row where the driver enters 10 with 1 broken and the checker enters 11 with 0 broken. Both sides sum to 11, so a comparison of totals would call it clean, although the two people disagree about the condition of one item. The separate comparison reports a QuantityDifference of 1 and a BrokenQuantityDifference of -1. It also saves me from having to assume whether the ordinary count is meant to include the broken one.

I considered grouping rows by item before comparing and decided against it. Each row holds both counts, so the row is the natural unit, and summing could let a shortage in one row cancel a surplus in another. If the driver has 10 in bay 1 and the checker has 10 in bay 2, two discrepancies come back, -10 and 10. A caller who wants to recognise a misplaced item can sum the signed differences for the same item; the reverse, recovering the bays from a netted figure, is impossible.

For a reload, TruckInventoryReload gets GetCountDiscrepancies. The class comment says the reload relates to all the truck inventory changes that make up a single reload, and the rows point back through TruckInventoryReloadID, so the header is the right place to ask. It reads the matching product rows and then the matching part rows and passes them to the same Find that anyone can call with rows already in memory. Rows without a reload ID are never reached from a header, which is why Find is public and takes any sequence; I note that beside TruckInventoryReloadID.

An unsaved reload has ID 0 because the key is auto-incremented on insert. I return an empty list for that case rather than query, so that rows which happen to carry 0 in the link are not taken for its own. The part rows are read through DataAccess.Database, as product rows are; I believe the part table lives there too, but that is the one thing about the surroundings that has to be confirmed.

There is one limit I cannot remove here. The counts are plain decimals, so a checker count of 0 means either that nothing was found or that nobody has counted yet. A reload asked about before the checker starts therefore reports every row that has a driver count. Making the column nullable would change stored data, which is out of bounds, so I say so in the comment on the new class and leave the timing to the caller.

Existing behaviour does not move. I add no column, index or public property to any mapped class, and GetInventoryQuantityOnTruck, which invoice saving falls back on, keeps its body and its clamp at zero. The widened class declarations are compatible with every place that constructs or passes a TruckInventory.

Tests can cover most of this without a database, because Compare and Find work on plain objects. They should pin the null result for equal counts, the sign of the difference, the good-versus-broken case above, and that Find keeps the order of its input and mixes product and part rows. With a test database, one reload with a matching and a mismatching row of each kind, plus a row from another reload, should return exactly two entries, product first. A last check worth having is that serialising a TruckInventory yields no IsPart, ItemID or ItemCode.

@@ -1,7 +1,9 @@
 /*
  * Defines SQLite-mapped records for truck stock. These are per-product and per-part truck
  * inventory rows with starting, driver, checker and broken counts, reload headers, default loads
- * and starting quantities, plus a TruckStatusData display row. TruckInventory loads its Product
+ * and starting quantities, plus a TruckStatusData display row. Driver and checker counts can be
+ * compared for one row, a list of rows or a whole reload, which gives TruckCountDiscrepancy
+ * objects that are never stored. TruckInventory loads its Product
  * lazily from ProductID and updates ProductCode and ProductID whenever a product is assigned.
  * GetInventoryQuantityOnTruck works out loose stock as the driver counts minus the quantities on
  * stored invoice details and on the invoice being entered.
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// TruckInventory
 	/// </summary>
-	public class TruckInventory : Transaction, IData
+	public class TruckInventory : Transaction, IData, ITruckStockCount
     {		
 		[PrimaryKey, AutoIncrement]
 		public long ID { get; set; }        
@@ -35,6 +37,11 @@
         public decimal BrokenQuantityDriver { get; set; }
         public decimal BrokenQuantityChecker { get; set; }
         public TruckLoadType LoadType { get; set; }
+        /// <summary>
+        /// Links the row to its TruckInventoryReload. TruckInventoryReload.GetCountDiscrepancies
+        /// finds its rows by this value, so rows without one have to be compared through
+        /// GetCountDiscrepancy or TruckCountDiscrepancy.Find.
+        /// </summary>
 		public long? TruckInventoryReloadID { get; set; }
         public int MeterSaleNumber { get; set; }
         public DateTime? LoadDate { get; set; }
@@ -72,6 +79,20 @@
 		[Ignore]
 		public string Description { get { if (Product != null) return Product.Description; return ""; } }
 
+        // Explicit, so that they are neither table columns nor part of the JSON. ItemCode uses the
+        // stored ProductCode because Code would load the product.
+        bool ITruckStockCount.IsPart { get { return false; } }
+        long ITruckStockCount.ItemID { get { return ProductID; } }
+        string ITruckStockCount.ItemCode { get { return ProductCode; } }
+
+        /// <summary>
+        /// Compares the driver and checker counts of this row. Returns null when they agree.
+        /// </summary>
+        public TruckCountDiscrepancy GetCountDiscrepancy()
+        {
+            return TruckCountDiscrepancy.Compare(this);
+        }
+
         
 
         /// <summary>
@@ -110,6 +131,24 @@
     }
 
     /// <summary>
+    /// The counts that product and part rows have in common, so that both kinds of truck stock are
+    /// compared by the same rules. ItemID and ItemCode identify a product, or an equipment part
+    /// when IsPart is true.
+    /// </summary>
+    public interface ITruckStockCount
+    {
+        bool IsPart { get; }
+        long ItemID { get; }
+        string ItemCode { get; }
+        int Bay { get; }
+        long? TruckInventoryReloadID { get; }
+        decimal QuantityDriver { get; }
+        decimal QuantityChecker { get; }
+        decimal BrokenQuantityDriver { get; }
+        decimal BrokenQuantityChecker { get; }
+    }
+
+    /// <summary>
     /// Display row for truck stock. DisplayCode returns AlternateProductCode when the branch's
     /// ShowSecondaryProductCode setting is on, otherwise Code.
     /// </summary>
@@ -131,7 +170,9 @@
     }
 
     /// <summary>
-    /// the reload relates to all the truck inventory changes that constitute a single reload
+    /// the reload relates to all the truck inventory changes that constitute a single reload.
+    /// GetCountDiscrepancies lists those of its product and part rows on which the driver and the
+    /// checker disagree.
     /// </summary>
     public class TruckInventoryReload : Transaction, IData
 	{
@@ -149,6 +190,27 @@
 		private DateTime lastModification = DateHelper.CurrentTime;
 		[Indexed]
 		public DateTime LastModification { get { return lastModification; } set { lastModification = value; } }
+
+		/// <summary>
+		/// Reads the rows that belong to this reload and returns the ones whose driver and checker
+		/// counts differ, products first and then parts. The list is empty when every row agrees
+		/// or the reload has no rows.
+		/// </summary>
+		public List<TruckCountDiscrepancy> GetCountDiscrepancies()
+		{
+			// A reload that has not been saved has no ID yet, so no row can belong to it.
+			if (ID <= 0)
+			{
+				return new List<TruckCountDiscrepancy>();
+			}
+
+			long? reloadID = ID;
+			List<ITruckStockCount> counts = new List<ITruckStockCount>();
+			counts.AddRange(DataAccess.Database.Table<TruckInventory>().Where(data => data.TruckInventoryReloadID == reloadID).ToList());
+			counts.AddRange(DataAccess.Database.Table<TruckPartsInventory>().Where(data => data.TruckInventoryReloadID == reloadID).ToList());
+
+			return TruckCountDiscrepancy.Find(counts);
+		}
     }
 
     /// <summary>
@@ -165,9 +227,10 @@
 
     /// <summary>
     /// Has the same counting fields as TruckInventory but is keyed by equipment part instead of
-    /// product, with no product lookup, meter sale number or warehouse code.
-    /// </summary>
-    public class TruckPartsInventory : Transaction, IData
+    /// product, with no product lookup, meter sale number or warehouse code. Its counts are
+    /// compared by the same rules as those of TruckInventory.
+    /// </summary>
+    public class TruckPartsInventory : Transaction, IData, ITruckStockCount
     {
         [PrimaryKey, AutoIncrement]
         public long ID { get; set; }
@@ -190,6 +253,19 @@
         public bool Transferred { get; set; }
         private DateTime lastModification = DateHelper.CurrentTime;
         public DateTime LastModification { get { return lastModification; } set { lastModification = value; } }
+
+        // Explicit, so that they are neither table columns nor part of the JSON.
+        bool ITruckStockCount.IsPart { get { return true; } }
+        long ITruckStockCount.ItemID { get { return EquipmentPartID; } }
+        string ITruckStockCount.ItemCode { get { return PartCode; } }
+
+        /// <summary>
+        /// Compares the driver and checker counts of this row. Returns null when they agree.
+        /// </summary>
+        public TruckCountDiscrepancy GetCountDiscrepancy()
+        {
+            return TruckCountDiscrepancy.Compare(this);
+        }
     }
 
     /// <summary>
@@ -223,4 +299,67 @@
         [JsonIgnore]
         public string PartCode { get; set; } = "";
     }
+
+    /// <summary>
+    /// A truck stock row on which the driver and the checker disagree. This is not a table; it is
+    /// worked out from the row when asked for. A checker count of zero is taken as a count of zero,
+    /// because the row does not record whether the checker has counted yet.
+    /// </summary>
+    public class TruckCountDiscrepancy
+    {
+        public bool IsPart { get; private set; }
+        public long ItemID { get; private set; }
+        public string ItemCode { get; private set; }
+        public int Bay { get; private set; }
+        public long? TruckInventoryReloadID { get; private set; }
+        public decimal QuantityDriver { get; private set; }
+        public decimal QuantityChecker { get; private set; }
+        public decimal BrokenQuantityDriver { get; private set; }
+        public decimal BrokenQuantityChecker { get; private set; }
+
+        /// <summary>
+        /// Checker count minus driver count, so it is negative when the checker found less.
+        /// </summary>
+        public decimal QuantityDifference { get { return QuantityChecker - QuantityDriver; } }
+
+        /// <summary>
+        /// Same as QuantityDifference, for the broken counts.
+        /// </summary>
+        public decimal BrokenQuantityDifference { get { return BrokenQuantityChecker - BrokenQuantityDriver; } }
+
+        /// <summary>
+        /// Returns the discrepancy on one row, or null when both pairs of counts agree.
+        /// </summary>
+        public static TruckCountDiscrepancy Compare(ITruckStockCount count)
+        {
+            // The pairs are compared separately. An item that only one side counted as broken is
+            // reported even when the two sides add up to the same total.
+            if (count.QuantityDriver == count.QuantityChecker && count.BrokenQuantityDriver == count.BrokenQuantityChecker)
+            {
+                return null;
+            }
+
+            return new TruckCountDiscrepancy
+            {
+                IsPart = count.IsPart,
+                ItemID = count.ItemID,
+                ItemCode = count.ItemCode,
+                Bay = count.Bay,
+                TruckInventoryReloadID = count.TruckInventoryReloadID,
+                QuantityDriver = count.QuantityDriver,
+                QuantityChecker = count.QuantityChecker,
+                BrokenQuantityDriver = count.BrokenQuantityDriver,
+                BrokenQuantityChecker = count.BrokenQuantityChecker
+            };
+        }
+
+        /// <summary>
+        /// Returns the discrepancies among the given rows, in the order of the rows. Rows are not
+        /// added together, so stock counted in the wrong bay shows up once for each bay.
+        /// </summary>
+        public static List<TruckCountDiscrepancy> Find(IEnumerable<ITruckStockCount> counts)
+        {
+            return counts.Select(count => Compare(count)).Where(discrepancy => discrepancy != null).ToList();
+        }
+    }
 }
